The log folder size in the log settings panel is often not the size of the log folder. If any single subfolder cannot be read, the whole figure collapses to "0.0 MB", which looks like an empty folder just when an administrator is deciding how many logs to keep. Show the size of everything that can be read, marked as a lower bound when something is left out, and a dash when the folder cannot be read at all. A missing or empty folder still shows "0.0 MB". When the panel is initialized again with another folder, a late result for the earlier one must not appear.

The size label is fed by GetDirectorySizeInMegabytes, which asks DirectoryInfo.GetFiles for every file under the folder with SearchOption.AllDirectories, adds up the lengths and divides by 1024 * 1024. All of that sits in one try block, and the catch for any Exception returns 0. The label then prints that 0 with the format "0.0" and the suffix " MB".

The cause of the wrong figure is the combination of those two choices. A recursive GetFiles call is all or nothing: if it meets one subfolder the process may not list, it throws and no array comes back, so everything that was perfectly readable is lost too. The catch then turns "I could not measure this" into the same number as "there is nothing here". The user has no way to tell the two apart.

Take a log folder with 3,145,728 bytes of files directly in it and one subfolder that denies listing. Today GetFiles throws on the subfolder, the method returns 0 and the label reads "0.0 MB". With the new lines the top folder is listed and counted, the subfolder is recorded as skipped, and the label reads "≥ 3.0 MB". If the subfolder is readable and empty, both the present and the new lines give "3.0 MB".

The smallest remedy would be to keep the recursive call and return something like -1 from the catch. That stops the false zero, but it throws away a useful number because of one stubborn subfolder. For someone choosing a retention period, "at least 3.0 MB" is far more helpful than nothing, so I want the readable part to survive.

That means walking the tree one folder at a time. I keep a stack of paths, take one off, list its files and its subfolders, and push the subfolders. The try block goes inside the loop, so a failure costs exactly the folder it happens in and whatever lies below it. I prefer the stack to a recursive method because the tally stays in one local object and the depth of the tree does not matter.

Both listings are fetched before any length is added. If listing the files works but listing the subfolders fails, I do not want a folder that is half counted and also reported as skipped. Likewise the count of read folders goes up only at the end of the try block, so a folder is normally one or the other.

Not every exception means the same thing. DirectoryNotFoundException says the folder is not there, and then there is nothing to count. For the log folder itself this is probably the ordinary state before anything has been logged, and "0.0 MB" is what the label shows now and a fair description. For a subfolder it means the folder has gone between being listed and being opened, perhaps through a cleanup, which is no reason to call the total incomplete. So that exception gets its own empty catch, and every other one counts as a skipped folder.

The result has to carry more than a double, because the label needs three outcomes. A small private class with the byte count, the folders read and the folders skipped is enough. Nothing read and something skipped means the size is unknown, and I show "-". Something skipped but something read gives the lower bound. Nothing skipped gives the plain figure in its present format. A null path also lands in the unknown case, because constructing DirectoryInfo from it throws inside the loop; today that too is reported as "0.0 MB".

For the wording I stay with symbols. A phrase such as "at least" would need a translated text, and the UI texts come from TextService under keys kept elsewhere, so a new key would probably need an entry for each language. The sign "≥" and a dash read the same everywhere. I write the sign as \u2265 in the source so that it does not depend on how the file is saved. I avoid a plain ">" because the skipped folder may well be empty, in which case the total is exactly the number shown.

The second way to a wrong figure is timing. UpdateMegabytesAsync runs on a pool thread, is not awaited, and writes to the label whenever it finishes. If Initialize runs with a large folder A and then with a small folder B, the measure for B can finish first and the one for A can overwrite it, leaving A's size in a panel that is now about B. I pass the folder into the method, so the measure is tied to one path, and just before writing I compare it with m_LogsDirectory and drop the result if they differ.

The comparison belongs inside the Dispatcher action and not before it. Initialize assigns m_LogsDirectory and fills the controls, so it runs on the UI thread, and the action does too, so the two cannot interleave there. A check on the pool thread would leave a gap between looking and writing. I consider a running number for each measure instead, but it would add a field, and for two measures of the same folder either result is acceptable. Until the measure for B arrives the label keeps whatever it held; it just no longer ends up with A's value.

Formatting stays in that action as well. The present code calls ToString with CultureInfo.CurrentCulture on the UI thread, and the pool thread may have a different culture if the application sets one for its UI thread only. So the background part hands over the raw tally, and the text is made where it is made today. A user who now reads "3,0 MB" keeps the comma.

There is one limit I accept. Directory links are followed, as the AllDirectories search follows them, so files behind a link still count. A link that points back to one of its own parents can therefore be counted more than once before the path fails to resolve. Leaving links out would change the figure for folders where the present one is right, and that is a separate decision about what belongs to the log folder.

A test should pin down the text for each outcome: a folder with 3,145,728 bytes gives "3.0 MB" under en-US, the same folder with a subfolder that denies listing gives "≥ 3.0 MB", a folder that itself denies listing gives "-", and both a missing and an empty folder give "0.0 MB". For the timing, initializing twice with different folders and waiting for both measures must leave the second folder's size in the label. The methods involved are private, so such a test has to go through the panel and its currentSize label, with the dispatcher running.

@@ -4,6 +4,8 @@
  * made after the control is loaded raise Changed and set IsDirty. Apply checks the entry count
  * and, if it is valid, builds NewLogsSettings from the edited values and the folder kept from
  * Initialize. Initialize must therefore run before Apply or the folder button are used.
+ * The size measure leaves out folders it cannot read; the label then marks the figure as a lower
+ * bound, or shows a dash if nothing could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         }
       }
 
-      // Not awaited: Initialize returns at once and the size label fills in later.
-      UpdateMegabytesAsync();
+      // Not awaited: Initialize returns at once and the size label fills in later. The folder is
+      // handed over, so the measure stays tied to it even if Initialize runs again meanwhile.
+      UpdateMegabytesAsync(m_LogsDirectory);
     }
 
     #region Public Members
@@ -120,6 +123,18 @@
     /// </summary>
     private int m_MinMaxEntries = 500;
     private int m_MaxMaxEntries = 10000;
+
+    /// <summary>
+    /// Tally of a folder measure: the bytes found, and how many folders were read or left out.
+    /// </summary>
+    private class FolderSize
+    {
+      public long ByteCount { get; set; }
+
+      public int FoldersRead { get; set; }
+
+      public int FoldersSkipped { get; set; }
+    }
     
 
     private string GetTitle()
@@ -139,41 +154,93 @@
       return res;
     }
 
-    private System.Threading.Tasks.Task UpdateMegabytesAsync()
+    private System.Threading.Tasks.Task UpdateMegabytesAsync(string folder)
     {
       return System.Threading.Tasks.Task.Run(() =>
       {
-        double mb = GetDirectorySizeInMegabytes(m_LogsDirectory);
+        FolderSize folderSize = MeasureFolder(folder);
 
         // The Task.Run body runs on a pool thread, so the label write is sent back to the UI
         // thread.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-          currentSize.Text = mb.ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+          // Initialize may have run again with another folder while this one was measured. Its own
+          // measure fills the label, so this result is dropped.
+          if (folder != m_LogsDirectory)
+            return;
+
+          currentSize.Text = GetSizeText(folderSize);
         }));
       });
     }
     
-    private static double GetDirectorySizeInMegabytes(string folder)
-    {
-      try
-      {
-        long byteCount = 0;
-        var directoryInfo = new DirectoryInfo(folder);
-        var allFiles = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories);
-
-        foreach (FileInfo file in allFiles)
-        {
-          byteCount += file.Length;
-        }
-
-        // Example: 3,145,728 bytes / 1,048,576 = 3.0 MB, shown as "3.0 MB".
-        return byteCount / (1024d * 1024d); 
-      }
-      catch (Exception)
-      {
-        return 0;
-      }
+    /// <summary>
+    /// Turns a tally into the label text: "3.0 MB" when everything was read, the same with a
+    /// leading "greater or equal" sign when folders were left out, "-" when nothing could be read.
+    /// </summary>
+    private static string GetSizeText(FolderSize folderSize)
+    {
+      if (folderSize.FoldersRead == 0 && folderSize.FoldersSkipped > 0)
+        return "-";
+
+      // Example: 3,145,728 bytes / 1,048,576 = 3.0 MB, shown as "3.0 MB".
+      double mb = folderSize.ByteCount / (1024d * 1024d);
+      string sizeText = mb.ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+
+      if (folderSize.FoldersSkipped > 0)
+        return "\u2265 " + sizeText;
+
+      return sizeText;
+    }
+
+    /// <summary>
+    /// Adds up the file sizes below the folder. The folders are listed one by one, because a
+    /// single search over all directories fails as a whole when one of them cannot be read.
+    /// </summary>
+    private static FolderSize MeasureFolder(string folder)
+    {
+      var folderSize = new FolderSize();
+      var pendingFolders = new Stack<string>();
+
+      pendingFolders.Push(folder);
+
+      while (pendingFolders.Count > 0)
+      {
+        string currentFolder = pendingFolders.Pop();
+
+        try
+        {
+          var directoryInfo = new DirectoryInfo(currentFolder);
+
+          // Both lists are fetched before anything is counted, so a folder that cannot be listed
+          // adds nothing to the total.
+          FileInfo[] files = directoryInfo.GetFiles();
+          DirectoryInfo[] subFolders = directoryInfo.GetDirectories();
+
+          foreach (FileInfo file in files)
+          {
+            folderSize.ByteCount += file.Length;
+          }
+
+          foreach (DirectoryInfo subFolder in subFolders)
+          {
+            pendingFolders.Push(subFolder.FullName);
+          }
+
+          folderSize.FoldersRead++;
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // Not created yet, or deleted since its parent was listed: there is nothing to count,
+          // and the total is still complete.
+        }
+        catch (Exception)
+        {
+          folderSize.FoldersSkipped++;
+        }
+      }
+
+      return folderSize;
     }
 
     #endregion
